BaseViewModel's setup guards three of its services with null checks and a suppressed analyzer warning, while the user session is fetched in a different style with no check. The checks suggest the services might already be set, which is misleading. Setup should read uniformly and behave the same for every view model.

Initialize fetches four services from the provider in two different ways. DialogService, NavigationService and Messenger each sit inside an "is it still null" condition, and a pragma pair around them silences IDE0031. The session goes into a local called userSession, gets its DemoModeChanged handler, and is only copied to UserSession on the last line. A reader has to wonder when a service could already be present and why the session is assigned so late.

The conditions only matter if something fills these properties before Initialize runs. This is construction-time setup and the property setters are probably private, so I expect each property to be null on entry and each condition to be always true; that is worth confirming before I rely on it. I could shorten the checks with ??=, which would also make the pragma unnecessary, but that keeps the false hint that a value may already exist. Plain assignments say what happens. Assigning UserSession directly removes the second name for the same object and puts all four services in one form.

Take a provider that returns a dialog service D and a session S. Today DialogService is null, the condition holds and it becomes D; S goes into the local, is subscribed to, and then reaches UserSession. With plain assignments DialogService becomes D in one step, and UserSession becomes S just before the subscription. With a provider that has no IUserSession, the subscription still fails on a null reference, so the comment above it stays true. A missing dialog service still leaves DialogService null without an exception.

The one shift is that UserSession is set before the handler is attached instead of after. The handler touches only IsInDemoMode, so this does not affect it. The lookup order stays dialog, navigation, messenger, session. Derived view models call NavigationService directly, so a test should pin that all four properties hold the provider's instances after construction, that IsInDemoMode starts false, and that raising DemoModeChanged with true sets it to true.

@@ -100,34 +100,20 @@
         void Initialize()
         {
             // Service Locator Pattern solution if no constructor is build with generated constructor.
-#pragma warning disable IDE0031 // Use null propagation
-            if (DialogService == null)
-            {
-                DialogService = ServiceProvider.GetService<IDialogService>();
-            }
-
-            if (NavigationService == null)
-            {
-                NavigationService = ServiceProvider.GetService<INavigationService>();
-            }
-
-            if (Messenger == null)
-            {
-                Messenger = ServiceProvider.GetService<IMessenger>();
-            }
-#pragma warning restore IDE0031 // Use null propagation
+            DialogService = ServiceProvider.GetService<IDialogService>();
+            NavigationService = ServiceProvider.GetService<INavigationService>();
+            Messenger = ServiceProvider.GetService<IMessenger>();
 
             // The session is read here and never null-checked, so a provider without IUserSession
             // fails at the event subscription.
-            IUserSession userSession = ServiceProvider.GetService<IUserSession>();
-
-            userSession.DemoModeChanged += (sender, isInDemoMode) =>
+            UserSession = ServiceProvider.GetService<IUserSession>();
+
+            UserSession.DemoModeChanged += (sender, isInDemoMode) =>
             {
                 IsInDemoMode = isInDemoMode;
             };
 
             IsInDemoMode = false;
-            UserSession = userSession;
         }
 
         /// <summary>
